When a studio's companies are loaded for the year-end closing, the list always holds all of them, including those whose yearly data has already been carried over. Whoever closes the year cannot tell which ones still need work. It should be possible to ask, for a given year, for only the companies that still have something to carry over. Loading without a year must return what it does today.

CaricaAziende takes only codicestudio, and its query goes straight from ctx.aziende to the join with anagrafica. Nothing in it looks at yearly data, so a company already carried into the next year comes back just like one that has not been touched. The program loads the list with a studio id alone and closes companies one at a time by id and year. A user working through a long studio therefore probably has to run a closing just to learn that there was nothing left to do.

The rule for what is still open is already written in the summary of the closing method: the next year is the given year plus one, and for each owner, rows are copied only when that owner has no row for the new year yet. I want the list to follow that same rule. The owner matters here. The company owns its annual data, each activity owns its own, and so does each INAIL position. A single check at company level would hide a company whose annual data is done but which has one activity still waiting, so the filter has three alternatives joined by "or", and the two nested ones test each activity or position separately.

I considered filtering in the foreach after the query, but that would load yearly rows for each company merely to discard some of them. Narrowing the IQueryable before the join keeps the work in the database, next to the existing studio filter. The conditions go in a small private method, so the loading method stays readable and the rule sits beside the closing it mirrors. The year becomes an optional second argument defaulting to null. With null the source is plain ctx.aziende, so the existing call with only a studio id compiles and gets the same companies.

Take studio 5 with two companies: the first has annual data for 2023 only, the second for both 2023 and 2024, and neither has activities or positions. Today CaricaAziende(5) returns both, and it still will. CaricaAziende(5, 2023) returns only the first. If the second also had an activity with a 2023 row and no 2024 row, it would be returned too. A company with no 2023 rows anywhere is left out, because there is nothing to copy for it.

The year is cast to short before adding one, as the closing summary describes, so both work on the same pair of years. Tests should pin down the call without a year, the fully carried company, the company with one pending activity, the one with one pending INAIL position, and the one with no rows for the year. They should run against a real context, since the nested Any conditions have to translate to SQL; I expect them to, but that still has to be checked. The main lasting cost is that the rule now lives in two places, so a comment on the new method says the two must stay aligned.

@@ -84,15 +84,22 @@
         }
 
 
-        public ObservableCollection<ChiusureAnnuali.Model.Aziende> CaricaAziende(int? codicestudio)
+        /// <summary>
+        /// With annodachiudere null, the companies are filtered by studio only. With a year, only
+        /// those that still have rows of that year to carry into the next one are returned.
+        /// </summary>
+        public ObservableCollection<ChiusureAnnuali.Model.Aziende> CaricaAziende(int? codicestudio, int? annodachiudere = null)
         {
             ObservableCollection<ChiusureAnnuali.Model.Aziende> output = new ObservableCollection<ChiusureAnnuali.Model.Aziende>();
 
             using (LibreriaDBContext ctx = new LibreriaDBContext())
             {
-                // The projection reads only Id, Studio and Codice from aziende, and the filter is
-                // part of the database query.
-                var elenco = ctx.aziende
+                IQueryable<Libreria.Model.aziende> sorgente = ctx.aziende;
+                if (annodachiudere != null) sorgente = FiltraDaChiudere(sorgente, annodachiudere.Value);
+
+                // The projection reads only Id, Studio and Codice from aziende, and both filters
+                // are part of the database query.
+                var elenco = sorgente
                        .Join(ctx.anagrafica, aziende => aziende.IdAnagrafica, anagrafica => anagrafica.Id,
                        (aziende, anagrafica) => new { aziende = new { aziende.Id, aziende.Studio, aziende.Codice }, anagrafica })
                        .Where(x => codicestudio == null || x.aziende.Studio == codicestudio);
@@ -113,6 +120,25 @@
                 }
             }
             return output;
+        }
+
+        /// <summary>
+        /// Keeps the companies for which ChiusuraAzienda would copy at least one row. The owner of
+        /// the rows is the company, each activity or each INAIL position, so the three conditions
+        /// must stay aligned with the checks made there.
+        /// </summary>
+        private static IQueryable<Libreria.Model.aziende> FiltraDaChiudere(IQueryable<Libreria.Model.aziende> elenco, int anno)
+        {
+            short annovecchio = (short)anno;
+            short annonuovo = (short)(annovecchio + 1);
+
+            return elenco.Where(a =>
+                (a.aziendedatiannuali.Any(x => x.Anno == annovecchio)
+                    && !a.aziendedatiannuali.Any(x => x.Anno == annonuovo))
+                || a.aziendeattivita.Any(aad => aad.aziendeattivitadatiannuali.Any(x => x.Anno == annovecchio)
+                    && !aad.aziendeattivitadatiannuali.Any(x => x.Anno == annonuovo))
+                || a.aziendeinailposizioni.Any(aip => aip.aziendeinailposizionianno.Any(x => x.Anno == annovecchio)
+                    && !aip.aziendeinailposizionianno.Any(x => x.Anno == annonuovo)));
         }
 
         /// <summary>
